A shift pattern built by adding its days to ShiftPatternDaysArray still reads 0 from ShiftPatternDays unless the caller also sets the count by hand, so a pattern with seven day entries claims to have none. While no count has been assigned, ShiftPatternDays should report how many entries the list currently holds, and a null list should count as none. Any count that was assigned, including zero, must be returned unchanged. If an unassigned count would exceed what a byte can hold, reading it should raise an OverflowException rather than return a wrong number.

The pattern says how many days it has in two ways: the ShiftPatternDays byte and the entries in ShiftPatternDaysArray. The field comment admits that nothing ties one to the other. The header comment describes building the tree by adding to the days list in place, and a caller who does exactly that and nothing more ends up with an object that contradicts itself. The list has entries, while the count beside it still has the default of its type.

The cause is the type of the backing field. shiftpatterndays is a plain Byte, so it starts at 0, and the getter returns it as it stands. Zero therefore means two different things: somebody assigned zero, or nobody assigned anything. The getter cannot tell these apart, so it presents a value that no caller ever supplied as if it were a real count. Any fix has to separate those two states first and only then decide what the unassigned one should read as.

Take a new pattern with seven entries added to ShiftPatternDaysArray and no assignment to ShiftPatternDays. Under the present lines the getter returns 0. Under the new ones the field is null, the getter turns to CountDayEntries, the list's Count is 7, and the result is 7. If the caller then adds an eighth entry, the next read gives 8, because nothing is remembered between reads. Today that read would still give 0.

Now take a pattern where the caller assigns 14 to ShiftPatternDays and leaves the list empty. Today it reads 14, and it must go on reading 14. That is a sensible state for an object filled from a stored row whose day entries have not been fetched, which is probably something the rest of the program does. The new getter sees that the field has a value and returns 14 without looking at the list, so such an object is not suddenly reported as having zero days.

That example is why I do not simply make the getter return the list's Count every time. It would be the shortest way to make the two agree, but it would discard whatever the caller assigned and turn the setter into a dead letter. Assigned values are what callers rightly pass today, so they win without exception, even when they differ from the list. I am filling in a count that is missing, and I am not judging one that was given.

Treating a stored 0 as the sign of an unassigned count would avoid changing the field's type, but it is wrong in one case. If a caller assigns 0 and the list has three entries, the property gives back 0 today, and with that shortcut it would give 3. A property that returns something other than what was just assigned is a nasty surprise. Making the field a nullable Byte keeps the states apart without a separate flag that could fall out of step, and the public property stays a Byte.

I also consider updating the count when the list changes. The list property hands out the stored instance, so an Add made through it never passes through this class, and the setter only runs when the whole list is replaced. Catching every change would need a special collection type in place of the List that callers already receive. Counting at the moment of reading needs none of that, and reading Count on a List is cheap enough that storing the result gains nothing.

The list setter accepts null, so the unassigned path has to cope with it. Today reading ShiftPatternDays on such an object gives 0, since the getter never touches the list. Calling Count directly would turn that harmless read into a NullReferenceException, a regression of my own making. CountDayEntries therefore returns 0 for a null list, which is also the honest answer, as there are no entries to count. The setter itself goes on accepting null exactly as it does now.

The other edge is the width of the type. A List can hold more than 255 entries and a Byte cannot count them. An ordinary unchecked cast would turn 256 into 0 and 260 into 4, which puts back the very kind of wrong number I am removing. Stopping at 255 would be just as false, only less obvious. So I raise an OverflowException whose message gives the entry count and the limit. A caller with such a list can still assign a value explicitly, and then the list is not consulted.

That exception is new behaviour for a getter that could not fail before, so I state it in the property's documentation. It arises only when no count was assigned and the list has at least 256 entries, where today's answer of 0 is already wrong. One more usage deserves a check among callers: code that adds an entry and then increments ShiftPatternDays without an earlier assignment would now start from the list's count, reading 1 and storing 2. Assigning a starting value first, or dropping the increment, settles that.

Several comments become untrue and have to move with the code. The header says that all the properties are plain get and set, and the days byte no longer is. The field comment says that nothing ties the count to the entries, which now holds only for an assigned count. The notes on the list should also say that its contents affect what ShiftPatternDays reads, since anyone adding to it in place is changing that answer too.

Tests should pin each state separately. An untouched pattern reads 0, and one with seven added entries reads 7, then 8 after another Add. An assigned 14 survives an empty list, and an assigned 0 survives a list with entries. A null list with no assignment reads 0. At the boundary, 255 entries read 255 and 256 raise the OverflowException, while the same 256 entries with an assigned count return that count. It is also worth replacing the whole list through its setter and confirming that the unassigned count follows the new one.

@@ -2,9 +2,10 @@
  * Holds one shift pattern as the top of a three-level tree: the pattern has a list of
  * ShiftPatternDaysDTO, and each of those has its own list of ShiftPatternDetailDTO. Alongside the
  * list it carries code, name, a type byte, a dates string, a days byte, sort order, status,
- * version and audit stamps. All are plain get/set properties with no validation. The days list
- * starts empty and is exposed as the same instance, so callers build the tree by adding to it in
- * place.
+ * version and audit stamps. Apart from the days byte, all are plain get/set properties with no
+ * validation. The days list starts empty and is exposed as the same instance, so callers build
+ * the tree by adding to it in place. Until a caller assigns the days byte, it reads as the number
+ * of entries in that list; once assigned, the assigned value stands.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
         /// </summary>
         private String shiftpatterndates;
         /// <summary>
-        /// Byte, so the count it holds cannot go above 255; nothing here ties it to the number of
-        /// entries in ShiftPatternDaysArray.
-        /// </summary>
-        private Byte shiftpatterndays;
+        /// Day count as assigned by a caller, or null while none has been assigned. Null is kept
+        /// apart from zero so that an assigned zero is still returned as zero. Byte, so the count
+        /// cannot go above 255; an assigned count is not compared with the number of entries in
+        /// ShiftPatternDaysArray.
+        /// </summary>
+        private Byte? shiftpatterndays;
         /// <summary>
         /// Sort order and version are Int16, and status is a Byte.
         /// </summary>
@@ -47,7 +50,8 @@
         private DateTime shiftpatternmodifiedon;
         /// <summary>
         /// New empty list per instance, so ShiftPatternDaysArray is never null unless a caller
-        /// assigns null through the setter.
+        /// assigns null through the setter. Its number of entries stands in for ShiftPatternDays
+        /// while no count has been assigned there.
         /// </summary>
         private List<ShiftPatternDaysDTO> shiftpatterndaysarray = new List<ShiftPatternDaysDTO>();
 
@@ -97,11 +101,25 @@
         } 
 
         /// <summary>
-        /// ShiftPatternDays
-        /// </summary>
+        /// ShiftPatternDays: the assigned count, or the current number of entries in
+        /// ShiftPatternDaysArray while no count has been assigned.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// On reading, when no count has been assigned and the list has more than 255 entries.
+        /// </exception>
         public Byte ShiftPatternDays
         {
-            get { return shiftpatterndays; }
+            get
+            {
+                // An assigned count always wins, zero included: the day entries may not have been
+                // filled in on an object that carries only the pattern's own values.
+                if (shiftpatterndays.HasValue)
+                {
+                    return shiftpatterndays.Value;
+                }
+
+                return CountDayEntries();
+            }
             set { shiftpatterndays = value; }
         } 
 
@@ -173,9 +191,36 @@
         /// </summary>
         public List<ShiftPatternDaysDTO> ShiftPatternDaysArray
         {
-            // Returns the stored list itself, so edits through it change this pattern directly.
+            // Returns the stored list itself, so edits through it change this pattern directly,
+            // including what ShiftPatternDays reads while no count has been assigned.
             get { return shiftpatterndaysarray; }
             set { shiftpatterndaysarray = value; }
         }
+
+        /// <summary>
+        /// Number of entries in ShiftPatternDaysArray, for use while no count has been assigned.
+        /// Counted on every call, because callers add to the list without passing through this
+        /// class.
+        /// </summary>
+        private Byte CountDayEntries()
+        {
+            // The setter accepts null, and a pattern without a list has no entries to count.
+            if (shiftpatterndaysarray == null)
+            {
+                return 0;
+            }
+
+            Int32 entries = shiftpatterndaysarray.Count;
+
+            // An unchecked cast would turn 256 entries into 0, which reads as an empty pattern.
+            if (entries > Byte.MaxValue)
+            {
+                throw new OverflowException(
+                    "ShiftPatternDaysArray holds " + entries + " entries, more than the "
+                    + Byte.MaxValue + " that ShiftPatternDays can report.");
+            }
+
+            return (Byte)entries;
+        }
     }
 }
